The progress ring is out of step with what is playing. Position is polled once a second for the whole life of the control, even when nothing plays, so short clips advance in big jumps. The old arc lingers after a stop, or when another URL is opened.

Make the ring follow playback. Polling should run only while audio started through PlayMp3 is active, with visibly finer steps. The ring should empty at once on stop, natural end, load failure and opening a new URL. Audio started directly on the public player need not be tracked. Events stay as they are.

The ring is driven entirely by PosTimer, which the constructor starts with a one-second interval. From then on ShowPositonTimerFunc runs every second, whether a clip plays, a clip has ended or no player exists yet. The drawing code therefore knows nothing about playback: it looks at the player at fixed moments and shows whatever it finds. Every oddity in the ring comes from that one decision, so I treat the timer's lifetime as the thing to change rather than patching each symptom.

The first symptom is coarse movement. For a clip of five seconds, a tick at one second computes 1000 * 100 / 5000, which is 20 percent, and ShowPercent turns that into 72 degrees. The ring jumps through about five positions and is done. With a tick every 200 milliseconds the first one gives 200 * 100 / 5000, so 4 percent and 14.4 degrees, which reads as motion. For a clip of two minutes the difference hardly matters, but it costs little.

The second symptom is the lingering arc. Suppose a clip of 120 seconds is stopped at 30 seconds, with the ring at 90 degrees. StopPlay stops the player, which puts its position back to zero, but nothing touches the ring; it stays at 90 until the next tick happens to read that zero, up to a second later. Opening another URL is worse, because the new player has no duration until its media is open, so the old arc stays for as long as loading takes. If the load fails, the failure handler only raises Mp3MediaError and does nothing to the ring.

The third is the idle work. While media is not open, reading NaturalDuration.TimeSpan throws, and the empty catch swallows it. That means an exception every second for a control whose clip is still loading or never loads. Shortening the interval alone would multiply that by five, so a finer interval only makes sense together with a timer that rests when nothing plays and a tick that asks whether a duration exists.

So I want a small pair of private operations: one that starts polling and one that stops it and empties the ring. PlayMp3 uses the first; opening, stopping, natural end and load failure use the second. Putting the stop and the reset in one place matters, because once the timer no longer runs after a stop there is no later tick to bring the ring back to zero. Any path that halted the timer but forgot the reset would freeze the arc for good.

I considered starting the timer from the player's MediaOpened event instead, since that is when a duration first becomes available. It would need another handler to attach and detach in OpenMp3, it would poll a clip that is opened but not played, and it would not fire again when the same clip is played a second time after ending. Starting in PlayMp3 covers the replay case naturally, and the ticks before the media is open simply return early.

The order around Mp3MediaEnded and Mp3MediaError needs care. A listener may well react to either event by opening and playing the next clip inside the handler. If polling were halted after raising the event, it would halt the timer that the nested PlayMp3 has just started, and the new clip would play with an empty ring. Stopping first and raising second avoids that. The events themselves keep their conditions and arguments, including the fact that StopPlay raises Mp3MediaEnded even with no player.

In the tick I replace the reliance on an exception with an explicit check of HasTimeSpan. A source without a known length then leaves the ring empty, which is all it can show. A duration of zero also deserves a check: zero divided by zero gives NaN, and that would go straight into EndAngle. I cap the result at 100 as well, since a reported position slightly past the duration would otherwise ask for more than a full circle. The surrounding catch remains, because this method is public and has never let an exception out.

A malformed URL is a special case. OpenMp3 swallows the exception from the Uri constructor and leaves a new player that was never opened, and a caller that goes on to PlayMp3 would start polling something that can neither end nor fail. Such a player has a null Source, so PlayMp3 only starts polling when Source is set. If PlayMp3 is called before any OpenMp3, the null player throws inside the existing try and the timer is never reached.

There is one narrowing. The player field is public, so other code could call Play on it directly, and the permanent timer would show that progress today. With polling tied to PlayMp3 it will not. PlayMp3 is the evident entry point and I expect hosts to use it, but it still has to be checked that nothing starts the field's player by hand. Pausing and resuming the field after PlayMp3 keeps working, because only the halting paths stop the timer.

The comment at the top describes a one-second timer that polls for as long as the control exists, and that becomes false, so it has to describe the new lifetime and the moments when the ring empties. The signatures of ShowPositonTimerFunc, ShowPercent, OpenMp3, PlayMp3 and StopPlay stay as they are, so calls to them keep compiling. Calling PlayMp3 twice is harmless too, since starting a DispatcherTimer that is already enabled has no effect.

A test should pin down the transitions rather than the arithmetic alone. After StopPlay the ring's end angle should be zero on return, without waiting for a tick, and the same should hold after OpenMp3 replaces a playing clip and inside a listener for Mp3MediaError. The most valuable case is a listener on Mp3MediaEnded that opens and plays a second clip: the ring should start at zero and then advance. One with a malformed URL followed by PlayMp3 should leave the ring empty and the timer idle.

@@ -1,9 +1,11 @@
 /*
  * Plays one audio URL at a time through a WPF MediaPlayer and draws playback progress as a ring
- * arc. A one-second timer started in the constructor polls the player's position for as long as
- * the control exists. OpenMp3 replaces the player and PlayMp3 starts it. Natural end of playback,
- * a click on the rectangle and StopPlay each stop the player and raise Mp3MediaEnded, while a load
- * failure raises Mp3MediaError.
+ * arc. OpenMp3 replaces the player and PlayMp3 starts it, together with a timer that polls the
+ * player's position five times a second. Natural end of playback, a click on the rectangle and
+ * StopPlay each stop the player and raise Mp3MediaEnded, while a load failure raises
+ * Mp3MediaError. All of these, and OpenMp3 too, stop the timer and empty the ring, so nothing is
+ * polled while the control is idle. Playback started directly on the public player field is not
+ * tracked.
  */
 namespace ServiceTerminal.HistoryBusiness {
     using System;
@@ -25,23 +27,47 @@
             InitializeComponent();
             PosTimer = new System.Windows.Threading.DispatcherTimer();
             PosTimer.Tick += new EventHandler(ShowPositonTimerFunc);
-            PosTimer.Interval = new TimeSpan(0, 0, 1);
-            PosTimer.Start();
+            // Short enough for clips of a few seconds to move smoothly. The timer is started by
+            // PlayMp3, not here.
+            PosTimer.Interval = TimeSpan.FromMilliseconds(200);
         }
 
         public void ShowPositonTimerFunc(object sender, EventArgs e) {
             try {
-                if (player != null) {
-                    // Before media is open, NaturalDuration has no TimeSpan and reading it throws,
-                    // so the empty catch skips that tick; at 30 s of 120 s, percent is 25.
-                    double percent = player.Position.TotalMilliseconds * 100 / player.NaturalDuration.TimeSpan.TotalMilliseconds;
-                    this.ShowPercent(percent);
-                }
+                // Before media is open, and for sources of unknown length, NaturalDuration has no
+                // TimeSpan; there is no progress to draw then.
+                if (player == null || !player.NaturalDuration.HasTimeSpan)
+                    return;
+
+                double total = player.NaturalDuration.TimeSpan.TotalMilliseconds;
+                if (total <= 0)
+                    return;
+
+                // At 30 s of 120 s, percent is 25. The position can run slightly past the
+                // duration, so the arc is capped at a full circle.
+                double percent = Math.Min(100, player.Position.TotalMilliseconds * 100 / total);
+                this.ShowPercent(percent);
             } catch { }
         }
 
         public void Reset() {
             ProgressRing.EndAngle = 0;
+        }
+
+        /// <summary>
+        /// Starts polling the player's position; does nothing if polling already runs.
+        /// </summary>
+        private void StartTracking() {
+            PosTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops polling and empties the ring. No later tick would clear the arc, so both
+        /// always happen together.
+        /// </summary>
+        private void StopTracking() {
+            PosTimer.Stop();
+            this.Reset();
         }
 
         public void ShowPercent(double percent) {
@@ -53,6 +79,8 @@
 
         public void OpenMp3(string mp3Url) {
             try {
+                // The arc of the previous audio must not stay while the new one loads.
+                this.StopTracking();
                 // Each call creates a new player after stopping and detaching the previous one.
                 if (this.player != null) {
                     // Detaching the handlers means the replaced player no longer raises this
@@ -75,6 +103,10 @@
         public void PlayMp3() {
             try {
                 player.Play();
+                // A player left unopened by a bad URL has no Source and would never end or fail,
+                // so polling it would never stop.
+                if (player.Source != null)
+                    this.StartTracking();
             } catch (Exception) {
             }
         }
@@ -84,6 +116,8 @@
                 if (player != null) {
                     player.Stop();
                 }
+                // Stopped before the event is raised: a listener may open and play the next audio.
+                this.StopTracking();
                 // StopPlay raises Mp3MediaEnded as well, so listeners get the same event for a
                 // user stop as for a natural end.
                 if (Mp3MediaEnded != null)
@@ -95,11 +129,14 @@
             if (player != null) {
                 player.Stop();
             }
+            // As in StopPlay, before the event, so that a listener can start the next audio.
+            this.StopTracking();
             if (this.Mp3MediaEnded != null)
                 this.Mp3MediaEnded(this, null);
         }
 
         private void player_MediaFailed(object sender, object data) {
+            this.StopTracking();
             if (this.Mp3MediaError != null)
                 this.Mp3MediaError(this, null);
         }
